The volume slider in the main menu is checked with one story only: volume starts at 0.5 and the regulator is dragged left to 0.25. Nothing covers raising the volume, starting from a saved volume whose place is not the middle of the bar, or coming back to the menu after a change. A slider that only works downwards, or that forgets its place on the next visit, would pass. Please cover both directions, another starting volume, and a return to the menu, while keeping every check made today.

The volume test saves 0.5 under the key "sound", builds a small scene, and checks that one frame brings the regulator from x 3 to x 0. It then presses at x 1.5, off the regulator, and moves to -1 to show that a missed press changes nothing. Finally it presses on the regulator, drags it to -1, and expects 0.25 in the preferences and from visual_manager, with one mark of four lit. All of that is worth keeping as it stands.

The weakness is how little of the slider those numbers exercise. The starting position is 0, the middle of the bar, which is also the x of many things that have never been placed properly. The only drag goes left. The only picture of the marks has a single lit one, so a view that always lights the first mark and ignores the volume satisfies the final comparison completely.

The other gap is the return visit. The point of saving a volume is that the slider shows it again next time, yet the present test stops once the value is in the preferences. It does show that a value written directly by the test is picked up by the first frame, but not that a value written by a drag survives into a newly built menu. That round trip is what a player notices.

For the directions and starting volumes I turn the existing test into a theory instead of copying it. The sequence of missed press, real drag and comparison is the same for every case; only the saved volume, the starting x, the target x, the resulting volume and the lit marks differ. Separate facts would repeat the mouse steps and drift apart. The test keeps its name, and its first row carries exactly the numbers used today, so the old story is still told in full.

The return visit does need its own fact, because its shape differs: it builds, drags, loads the menu again and looks at the slider. Both tests need the same scene, so the scene building becomes a static helper, VolumeMenu, with the preference set by the caller beforehand. Keeping the preference out of the builder is essential. If the builder wrote 0.5 itself, the second build would overwrite the dragged value and the return visit would prove nothing.

Take the second row as an example. With 0.5 saved the regulator stands at 0, and dragging it to 1 on a bar from -2 to 2 gives (1 + 2) / 4, so 0.75 must be saved and reported. Under the present lines that drag never happens, since the target is fixed at -1 and the expected volume at 0.25. Under the new lines 0.75 is required in both places, along with three lit marks and a dark fourth.

The third row starts from 0.25, which belongs at -2 + 0.25 * 4, that is x -1. This removes the coincidence of the middle: the regulator is created at 3 and has to travel to a place that neither a zero default nor a fixed centre would give. Dragging from there to 1 crosses the middle and again ends at 0.75, which shows that the result depends on where the regulator is released and not on where it began.

The missed press needs care once the start varies. A fixed press at 1.5 would still miss in all three rows, but I prefer to state it relative to the regulator, as start plus 1.5. That gives 1.5 for the two rows starting at 0, just as today, and 0.5 for the row starting at -1. The distance is the one already treated as a miss, and each press stays within the bar. The check that the saved volume is untouched stays before the release, where it is now.

On exactness, I leave the comparison of the starting position without a tolerance, because 0 and -1 are represented exactly in a float and so are the volumes that lead to them. The missed press is likewise compared exactly against the saved value. The results after a drag keep their three decimal places, since they come from a mouse position turned into a world position. The regulator after the return gets the same three places for the same reason.

In the return test the regulator is dragged to 1, and then main_menu_scene is loaded through the registered builder. If the load silently did nothing, the old regulator would still be standing at 1 and the position check would pass for the wrong reason, so I also assert the loaded level name. The new build puts the regulator at 3 once more, and the saved 0.75 is what should bring it to 1. The preference and the narrator's volume are checked as well, to catch a fresh menu that resets either.

I leave some things out on purpose. What happens when the mouse goes past an end of the bar depends on how slider limits its travel, and that still has to be checked before a test fixes it. I also do not assert the marks straight after the return, because when slider_discrete_view first lights them probably depends on start order. Three marks at 0.75 follows from one at 0.25 if the marks are evenly spread, which is probably so but deserves a look at that component.

The real drag becomes a second helper, since both tests press, move and release in the same way. It reads the regulator's current position at the moment of the press, so it works from any start. The opening comment also needs mending: it names only the tutorial test as registering its builder, and says that volume is judged only by what was saved, which does not fit a test that looks at the narrator, the marks and the regulator's place.

@@ -2,8 +2,9 @@
  * Checks the main menu's buttons and services against saved preferences, building scenes with the
  * helpers MainMenu, Sprite, Child and Camera. Each test sets progress or preferences first, builds
  * a small scene in the host, then clicks or drags and reads back the preferences, the loaded level
- * name or object state. Reset and volume are judged only by what was saved. The tutorial test
- * registers its builder, so loading main_menu_scene again rebuilds the same menu.
+ * name or object state. Reset is judged by what was saved, and volume also by the regulator, the
+ * marks and the narrator. The tutorial test and the one that reopens the volume slider register
+ * their builders, so loading main_menu_scene again rebuilds the same menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -108,11 +109,10 @@
 		Assert.Equal("map_part_one_scene", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void DraggingTheVolumeSliderSavesTheVolumeAndLightsTheMarksBelowIt()
-	{
-		// Volume 0.5 is saved before the build, so the slider starts from it.
-		PlayerPrefs.SetFloat("sound", 0.5f);
+	// The volume slider with its regulator and marks. It saves no volume itself: the caller sets
+	// one first, and a second build must find what the first visit left.
+	static void VolumeMenu()
+	{
 		Host.Build(() =>
 		{
 			Camera();
@@ -127,33 +127,72 @@
 				.With("regulator", Sprite("regulator", 3, -3, bar).GetComponent<Collider2D>());
 			bar.AddComponent<slider_discrete_view>().With("markPrefab", mark);
 		});
+	}
+
+	// Takes hold of the regulator where it stands, drags it along the bar to x and lets it go.
+	static void DragRegulatorTo(float x)
+	{
+		Host.Press(At("regulator"));
+		Host.Frame();
+		Host.MoveMouse(new Vector3(x, -3));
+		Host.Frame();
+		Host.Release();
+		Host.Frame();
+	}
+
+	// Each case gives the volume saved before the build, the regulator's x for it on the bar from
+	// -2 to 2, the x it is dragged to, and the volume and marks that must follow.
+	[Theory]
+	[InlineData(0.5f, 0f, -1f, 0.25f, new[] { true, false, false, false })]
+	[InlineData(0.5f, 0f, 1f, 0.75f, new[] { true, true, true, false })]
+	[InlineData(0.25f, -1f, 1f, 0.75f, new[] { true, true, true, false })]
+	public void DraggingTheVolumeSliderSavesTheVolumeAndLightsTheMarksBelowIt(float saved, float start, float target, float volume, bool[] marks)
+	{
+		// The volume is saved before the build, so the slider starts from it.
+		PlayerPrefs.SetFloat("sound", saved);
+		VolumeMenu();
 		Host.Frame();
 		// The regulator is built at x = 3, but one frame moves it to the position of the saved
 		// volume.
-		Assert.Equal(0f, At("regulator").x);
-
-		// This press at x 1.5 is off the regulator, now at 0, so the drag that follows must leave
-		// the volume at 0.5.
-		Host.Press(new Vector3(1.5f, -3));
-		Host.Frame();
-		Host.MoveMouse(new Vector3(-1, -3));
-		Host.Frame();
-		Assert.Equal(0.5f, PlayerPrefs.GetFloat("sound"));
+		Assert.Equal(start, At("regulator").x);
+
+		// This press, 1.5 to the right of the regulator, is off it, so the drag that follows must
+		// leave the volume as it was saved.
+		Host.Press(new Vector3(start + 1.5f, -3));
+		Host.Frame();
+		Host.MoveMouse(new Vector3(target, -3));
+		Host.Frame();
+		Assert.Equal(saved, PlayerPrefs.GetFloat("sound"));
 		Host.Release();
 		Host.Frame();
 
-		Host.Press(At("regulator"));
-		Host.Frame();
-		Host.MoveMouse(new Vector3(-1, -3));
-		Host.Frame();
-		Host.Release();
-		Host.Frame();
+		DragRegulatorTo(target);
 		// Compared to three decimal places, since the value comes from a float position.
-		Assert.Equal(0.25f, PlayerPrefs.GetFloat("sound"), 3);
-		Assert.Equal(0.25f, visual_manager.GetCurrentVolume(), 3);
+		Assert.Equal(volume, PlayerPrefs.GetFloat("sound"), 3);
+		Assert.Equal(volume, visual_manager.GetCurrentVolume(), 3);
 		var lit = Object.FindObjectsOfType<highlight_object_via_sprite>().Where(h => h.name == "mark(Clone)").Select(h => h.IsGameObjectHighlighted());
-		// At volume 0.25 only the first of the four marks is lit.
-		Assert.Equal(new[] { true, false, false, false }, lit);
+		// At volume 0.25 only the first of the four marks is lit, at 0.75 all but the last.
+		Assert.Equal(marks, lit);
+	}
+
+	[Fact]
+	public void ReopeningTheMenuPutsTheRegulatorBackWhereItWasDraggedTo()
+	{
+		PlayerPrefs.SetFloat("sound", 0.5f);
+		// Registered for the reload below, and also built now for the first visit.
+		Host.RegisterScene("main_menu_scene", VolumeMenu);
+		VolumeMenu();
+		Host.Frame();
+		DragRegulatorTo(1);
+
+		// The second build puts the regulator at x = 3 again, so the saved volume has to bring it
+		// back to 1.
+		Application.LoadLevel("main_menu_scene");
+		Host.RunSeconds(1);
+		Assert.Equal("main_menu_scene", Application.loadedLevelName);
+		Assert.Equal(1f, At("regulator").x, 3);
+		Assert.Equal(0.75f, PlayerPrefs.GetFloat("sound"), 3);
+		Assert.Equal(0.75f, visual_manager.GetCurrentVolume(), 3);
 	}
 
 	[Fact]
